Loading the technology dialog repeats the same steps for new and existing rows: fetching the full technology list, filling the combo box and selecting an entry are written out twice. On top of that, the "new row is active" default sits in the Load handler, away from the other new-row defaults. The loading logic should be in one place, and the dialog should behave exactly as it does today.

GetData has two branches on `id > 0`. Both call `frmObjectCard.GetAllTech(false)`, add each entry's `info` to `dataTech`, set `comboMaster.DataSource` and, when the list is not empty, set `SelectedIndex`. The only differences are these. The existing-row branch first fetches `fc` through `GetTechByID(id)`. It tracks which index matches `fc.id_tech`. Afterwards it fills the count and the two check boxes from `fc`. The new-row branch always selects 0 and writes "0" into the count. Separately, `FormObjectTech_Load` ticks `checkActive` after GetData when `id == 0`, and a comment there explains why that is safe. So the defaults for a new row live in two methods, and any change to how the list is bound has to be made twice.

I want a single pass. If `id > 0`, fetch `fc` first, which keeps today's call order of GetTechByID before GetAllTech. Then load the list once and loop once. The match test is guarded by `id > 0`, because `fc` is not loaded for a new row and might be null if its type is a class. Because `index` starts at 0, a new row still lands on the first entry without a separate branch. After binding, one `if (id > 0)` fills the count and check boxes from `fc`. Its else part writes "0" and ticks `checkActive`, so all new-row defaults sit together and the Load handler only calls GetData. I considered keeping the tick in Load, but then its comment would be about GetData's internals. Since GetData is private and only Load calls it, moving the tick does not change timing: nothing runs between the end of GetData and where the tick used to be. I also keep the two SQL statements in btnSave_Click as they are. They differ in shape, and merging them would make them harder to read, not easier.

Behaviour must not change anywhere. The selection rules stay the same: no match, or `id_tech` of 0, leaves index 0; several matches let the last one win; an empty list leaves `SelectedIndex` untouched. For an existing row, `checkActive` is still only ever set to ticked when `active == 0` and is never cleared, and `checkOwn` is still ticked only when `own == 1`. `data` and `dataTech` still end up in the same order, which btnSave_Click relies on when it indexes `data` with the combo's `SelectedIndex`. The comments on the loop and on the active flag need rewording so they stay true of the merged code.

Two examples. Take an existing row whose `id_tech` is 7, with a list of ids 3, 7, 9. Before and after the change, `dataTech` holds the three infos, index is 1, `SelectedIndex` is 1, and the count comes from `fc.count`. Now take a new row (`id` 0) with the same list. Before, the else branch selects 0 and writes "0", and Load then ticks active. After, the loop never matches because `id > 0` is false, index stays 0, the count is "0", and `checkActive` is ticked inside GetData.

A test should open both the add and the edit dialogs the way the card does. It should check the selected combo entry, the count text and both check boxes. It should also cover an empty technology list for each, where no selection is made.

@@ -43,25 +43,29 @@
             if (id > 0)
             {
                 fc = frmObjectCard.GetTechByID(id);
-                data = frmObjectCard.GetAllTech(false);
-                int index = 0;
-                int i = 0;
-                foreach (GetTechStruct gp in data)
+            }
+            data = frmObjectCard.GetAllTech(false);
+            int index = 0;
+            int i = 0;
+            foreach (GetTechStruct gp in data)
+            {
+                dataTech.Add(gp.info);
+                // index stays 0, the first entry, for a new row, and for an existing row when
+                // nothing matches or id_tech is 0; with several matches the last one wins.
+                if (id > 0 && gp.id == fc.id_tech && fc.id_tech != 0)
                 {
-                    dataTech.Add(gp.info);
-                    // index stays 0, the first entry, when nothing matches or id_tech is 0; with
-                    // several matches the last one wins.
-                    if (gp.id == fc.id_tech && fc.id_tech != 0)
-                    {
-                        index = i;
-                    }
-                    i++;
+                    index = i;
                 }
-                comboMaster.DataSource = dataTech.ToArray();
-                if (dataTech.Count > 0)
-                {
-                    comboMaster.SelectedIndex = index;
-                }
+                i++;
+            }
+            comboMaster.DataSource = dataTech.ToArray();
+            if (dataTech.Count > 0)
+            {
+                comboMaster.SelectedIndex = index;
+            }
+
+            if (id > 0)
+            {
                 textCount.Text = fc.count.ToString();
 
                 // A stored active of 0 ticks checkActive, and save writes to_arc 0 when it is
@@ -80,30 +84,15 @@
             }
             else
             {
-                data = frmObjectCard.GetAllTech(false);
-                foreach (GetTechStruct gp in data)
-                {
-                    dataTech.Add(gp.info);
-                }
-                comboMaster.DataSource = dataTech.ToArray();
-                if (dataTech.Count > 0)
-                {
-                    comboMaster.SelectedIndex = 0;
-                }
-                // A new row starts with a count of "0".
+                // A new row starts with a count of "0" and defaults to active.
                 textCount.Text = "0";
+                checkActive.Checked = true;
             }
         }
 
         private void FormObjectTech_Load(object sender, EventArgs e)
         {
             GetData();
-            // A new row defaults to active; this runs after GetData, which never touches
-            // checkActive when id is 0.
-            if (id == 0)
-            {
-                checkActive.Checked = true;
-            }
         }
 
         /// <summary>
